The start protocol window always lists every participant in the competition file at once. At the start, officials work one group at a time, so with a large entry list they have to scroll through unrelated groups to find the people who start next. The running number also counts across all groups, so it cannot be used as a position within a group. I want the window to let the user choose a single group, or all of them, and show only the matching participants. The running number and a visible participant count should then apply only to what is shown.

Right now the form opens its own SQLite connection when it is shown. It fills one DataTable from the users table, ordered by start time and then by number. It adds an "№ п/п" column, moves that column to ordinal 0 and numbers the rows 1..N in query order. It binds the table to the grid and then turns off column sorting so that sorting cannot scramble the numbers. All of this happens once, inside Preview_Shown. The table is a local variable, so after loading nothing is kept that could be shown differently.

The gap is that the protocol is all or nothing. The query already selects the group as "Зачёт", so the data needed to split the list is in the table. The form just never uses it. A start protocol is normally read per group, and the numbering is only useful as a position within what the reader is looking at.

My plan is to keep the full result as a field and put a thin panel above the grid. The panel holds a label, a drop-down list of groups headed by an "all groups" entry, and a participant count. The query itself stays as it is. After the fill, the table is stored as participants, and the drop-down is built from the distinct non-empty "Зачёт" values in that table, sorted as strings. Building the list from the data means it always matches the file. No separate query is needed, and the second connection would have been just one more thing that can fail.

Filtering and numbering go into one method, ShowGroup. It runs whenever the selection changes, including the first selection made while loading. It clones the schema of participants and imports the matching rows in their existing order, so the start-time order from the query is kept. It then adds the "№ п/п" column at ordinal 0, numbers the rows, binds the result and switches every grid column to NotSortable. The sort-mode loop has to move into this method, because the grid builds a new set of columns each time DataSource is set. If the loop stayed in Preview_Shown, sorting would come back the first time the user picked a group. The comment next to that loop currently says the grid creates its columns only after DataSource is set. I am rewording it to say the columns are recreated on every bind.

The filter itself could be a DataView.RowFilter, since the code already works with ADO.NET tables, but that path has a catch. The group column comes from SQLite with no declared type guarantee, so it may be text or an integer. A filter expression built from a string literal then depends on how the expression engine converts types, and the value would need quote escaping. Comparing Convert.ToString of each row's value with the selected item avoids both problems. It also handles DBNull, because Convert.ToString returns an empty string for it. Participant lists in this program are small enough that a plain loop costs nothing.

Numbering after filtering, rather than once on the full table, is deliberate. If numbers were assigned on all rows and then filtered, a group could show 2, 5, 9, which is exactly the confusion I want to remove. The numbering column is added to the filtered copy and never to participants. That keeps participants a clean image of the query, and re-filtering does not stack "№ п/п" columns.

Take an example file with three participants. A is in group "М21", number 5, starting at 09:00:00. B is in "Ж21", number 3, at 09:02:00. C is in "М21", number 7, at 09:04:00. Today the grid shows A as 1, B as 2 and C as 3, and the list cannot be narrowed. After the change the drop-down offers "Все зачёты", "Ж21" and "М21". The first entry is selected on load, so the grid again shows A=1, B=2, C=3 with "Участников: 3". Choosing "М21" shows A=1 and C=2 with "Участников: 2". Choosing "Ж21" shows B=1 alone.

Nothing changes for current callers. The default selection is the whole list in the same order with the same column names. "Время старта" of row 0 is still the earliest start, so a check reading dataGridView1["Время старта", 0] as "09:00:00" on such a file gets the same value. ImportRow copies values as they are, so no value becomes a different type on the way to the grid. dataGridView1 stays a public field with the same name. StartForm constructs the form with the parameterless constructor in two places, and that constructor is unchanged.

Loading order needs care. Items are added to the drop-down only after participants has been assigned. Setting SelectedIndex to 0 then raises SelectedIndexChanged, and the handler fills the grid. That event fires synchronously while still inside the try block of Preview_Shown, so a failure during the first display still shows the "#500" message and closes the form, as it does today. Later changes of the selection only work on the in-memory table, so there is no file access left to fail there. ShowGroup still returns early if participants is null, as a cheap safeguard against the event firing before the data exists.

Edge cases. A participant with an empty or NULL group does not create an empty drop-down entry, so they appear only under the all-groups entry. I think that is better than an unnamed item, and worth stating in the header comment. If groups are stored as numbers, they sort as strings, so "10" comes before "2". That is acceptable for a selection list and avoids guessing the column type. An empty file gives a drop-down with only the all-groups entry and a count of zero, and numbering a table with no rows does nothing.

Layout also matters. The panel is docked to the top and the grid fills the rest. Docking is processed from the end of the Controls collection, so the panel is added after the grid. That way the panel takes the top strip first and the grid does not slide under it. The panel takes the same dark background and white text as the form. The combo box is a DropDownList, so the user cannot type a group that does not exist.

The file's header comment states that rows are numbered in front in start order. That stays true, but it now needs to say the numbering counts only the shown rows and that a group selector exists. The error sentence gets a small qualifier, because an error can now only arise while loading.

Tests should pin down three things. First, the default view is unchanged: the same row count, and row 0 with the earliest start and number 1. Second, selecting a group leaves only that group's rows, numbered from 1 without gaps, in start order. Third, the grid columns are still not sortable after a selection change, which is the regression that moving the loop prevents. The count label is a further cheap assertion that it matches the visible row count.

@@ -1,10 +1,13 @@
 /*
  * A read-only form that lists participants from the competition file named in settings. Rows are
- * ordered by start time, then by number, with a running row number in front. It opens its own
- * SQLite connection instead of using a shared command. Any error shows a message and closes the
- * form.
+ * ordered by start time, then by number, with a running row number in front. A drop-down above the
+ * grid narrows the list to one group; the running number then counts only the shown rows, and
+ * participants without a group appear only under the all-groups entry. It opens its own SQLite
+ * connection instead of using a shared command. Any error while loading shows a message and closes
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -20,6 +23,13 @@
     {
         private IContainer components = null;
         public DataGridView dataGridView1;
+        private Panel filterPanel;
+        private Label groupLabel;
+        private ComboBox groupBox;
+        private Label countLabel;
+        // All participants as read from the file; the grid shows a filtered copy of it.
+        private DataTable participants;
+        private const string AllGroups = "Все зачёты";
 
         public Preview()
         {
@@ -41,23 +51,29 @@
                         "FROM users ORDER BY [TIME START], NUMBER;", connection);
                     DataTable users = new DataTable();
                     new SQLiteDataAdapter(command).Fill(users);
-                    // The running-number column is added after the fill and moved to position 0,
-                    // so it becomes the first grid column.
-                    DataColumn number = users.Columns.Add("№ п/п", typeof(int));
-                    number.SetOrdinal(0);
-                    for (int i = 0; i < users.Rows.Count; i++)
+                    participants = users;
+                }
+                // The group list is built from the file itself, so it always matches the data.
+                List<string> groups = new List<string>();
+                foreach (DataRow row in participants.Rows)
+                {
+                    string name = Convert.ToString(row["Зачёт"]);
+                    if (name.Length > 0 && !groups.Contains(name))
                     {
-                        // Numbers follow the query order, so row 1 is the earliest start.
-                        users.Rows[i][0] = i + 1;
+                        groups.Add(name);
                     }
-                    dataGridView1.DataSource = users;
-                }
-                // The grid creates its columns only after DataSource is set, so sorting is turned
-                // off here. This keeps the running numbers in start order.
-                foreach (DataGridViewColumn column in dataGridView1.Columns)
-                {
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                }
+                groups.Sort();
+                groupBox.BeginUpdate();
+                groupBox.Items.Clear();
+                groupBox.Items.Add(AllGroups);
+                foreach (string name in groups)
+                {
+                    groupBox.Items.Add(name);
+                }
+                groupBox.EndUpdate();
+                // Selecting the first item raises SelectedIndexChanged, which fills the grid.
+                groupBox.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -67,6 +83,49 @@
             }
         }
 
+        private void groupBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowGroup();
+        }
+
+        /// <summary>
+        /// Выводит участников выбранного зачёта с нумерацией по порядку старта.
+        /// </summary>
+        private void ShowGroup()
+        {
+            if (participants == null)
+            {
+                return;
+            }
+            string selected = groupBox.SelectedIndex > 0 ? groupBox.SelectedItem.ToString() : null;
+            // Clone copies only the columns, so rows are imported in query order and keep it.
+            DataTable shown = participants.Clone();
+            foreach (DataRow row in participants.Rows)
+            {
+                if (selected == null || Convert.ToString(row["Зачёт"]) == selected)
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            // The running-number column is added after filtering and moved to position 0,
+            // so it becomes the first grid column and counts only the shown participants.
+            DataColumn number = shown.Columns.Add("№ п/п", typeof(int));
+            number.SetOrdinal(0);
+            for (int i = 0; i < shown.Rows.Count; i++)
+            {
+                // Numbers follow the query order, so row 1 is the earliest start shown.
+                shown.Rows[i][0] = i + 1;
+            }
+            dataGridView1.DataSource = shown;
+            // The grid recreates its columns each time DataSource is set, so sorting is turned
+            // off after every bind. This keeps the running numbers in start order.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            countLabel.Text = "Участников: " + shown.Rows.Count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,7 +140,12 @@
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             dataGridView1 = new DataGridView();
+            filterPanel = new Panel();
+            groupLabel = new Label();
+            groupBox = new ComboBox();
+            countLabel = new Label();
             ((ISupportInitialize)(dataGridView1)).BeginInit();
+            filterPanel.SuspendLayout();
             SuspendLayout();
 
             dataGridView1.AllowUserToAddRows = false;
@@ -111,17 +175,42 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersVisible = false;
 
+            groupLabel.AutoSize = true;
+            groupLabel.Location = new Point(8, 10);
+            groupLabel.Name = "groupLabel";
+            groupLabel.Text = "Зачёт:";
+            groupBox.BackColor = Color.FromArgb(43, 43, 43);
+            groupBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            groupBox.ForeColor = Color.White;
+            groupBox.Location = new Point(64, 6);
+            groupBox.Name = "groupBox";
+            groupBox.Size = new Size(220, 24);
+            groupBox.SelectedIndexChanged += new EventHandler(groupBox_SelectedIndexChanged);
+            countLabel.AutoSize = true;
+            countLabel.Location = new Point(300, 10);
+            countLabel.Name = "countLabel";
+            filterPanel.Controls.Add(groupLabel);
+            filterPanel.Controls.Add(groupBox);
+            filterPanel.Controls.Add(countLabel);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 36;
+            filterPanel.Name = "filterPanel";
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(43, 43, 43);
             ClientSize = new Size(1000, 560);
             Controls.Add(dataGridView1);
+            // Added after the grid so it is docked first and takes the top strip.
+            Controls.Add(filterPanel);
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             ForeColor = Color.White;
             Name = "Preview";
             Text = "Стартовый протокол";
             Shown += new EventHandler(Preview_Shown);
             ((ISupportInitialize)(dataGridView1)).EndInit();
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
